The sign calendar checks in the start scene tests only look at one or two days at a time. They check that day two is marked after two signs and that day thirty is marked at the end. A calendar that marks too many days, skips earlier days, or marks a day on a repeated tap would still pass. I want the tests to pin the number of marked days to the sign count. That means after opening, after a single sign, after a refused second sign, at the thirty-day end, and across a spread of stored counts. The calendar is what players see of their progress.

The file reaches the calendar through Days(), which takes every SingleSign under Ui.sign and skips the first one, so index 0 is day one. Each test then looks at individual entries. The opening test asserts Days()[1].signed is active and Days()[2].signed is not for a count of 2. The daily sign test checks Days()[0] after the first sign. The calendar test checks Days()[29] after signing day thirty. None of them says anything about the other days.

That leaves real room for a broken calendar to pass. With signedConuter = 2, a view that marked only day two would satisfy the opening assertion, and so would one that left day one blank. After a single daily sign, a view that marked day two alongside day one would still pass, because only index 0 is read. A repeated tap that wrongly lit another day would go unnoticed, because the second-tap check only compares EasyTip, signedConuter and coins. The file also never states how many days the calendar holds. It only implies at least thirty, because Days()[29] is indexed.

I want one small counting helper next to Days(): Marked(), the number of entries in Days() whose signed object is active. System.Linq is already imported and Days() already returns an array, so Count with a predicate fits the file's style. A count captures both failure modes at once. Extra marks raise it and missing marks lower it, which a pair of spot checks cannot do.

I also considered asserting every index in a loop inside each test. That would repeat the same few lines in four places and bury the intent. A single Marked() call per check reads as the sentence the comments already use, "a sign count of 2 marks…". It keeps the existing spot checks untouched, so nothing is loosened. The header comment lists the short helpers and says what Days skips, so it should mention Marked as well.

Then I add the count to the existing flows. With a count of 2, opening should show exactly 2 marked days. After the first daily sign it should be 1, and it must stay 1 after the refused second tap. After signing day thirty it should be 30, and after the restart with signedConuter = 30 and a refused sign it should still be 30. I am inferring that the calendar marks every day up to the count rather than only the latest one. That is probably how the view fills, given that day one is marked after the first sign and day thirty after the thirtieth. The new assertions make that cumulative behaviour explicit.

For breadth I add a Theory over stored counts 0, 1, 15 and 30. It opens with Data.signedConuter set in the setUp action, so Start sees it, just as the other tests do. It asserts three things: Days() has exactly 30 entries, Marked() equals the count, and every entry in the first count days is marked. The length check pins the skip in Days(). If the calendar ever grew or shrank, the length would drift from 30 and fail there instead of confusingly in an index.

Edge cases matter here. A count of 0 is the fresh-player case: Marked() must be 0, and Take(0).All(...) is trivially true, so only the count does the work. A count of 30 is the full calendar, where an off-by-one at the top end shows up as 29 or 31. Fifteen sits at a milestone, and 1 is the first-day case the daily test reaches by signing rather than by stored data. I do not touch dailySigned in the Theory, because the calendar marks depend on signedConuter alone as far as these tests show.

To make it concrete, take signedConuter = 2 with a view that marks only day two. Today the opening test passes. With the new line, Marked() is 1 against an expected 2, and it fails. Now take a first daily sign that lights days one and two. Today Days()[0] is active and the test passes. Now Marked() is 2 against an expected 1, and it fails. A correct calendar gives 2 and 1 respectively and passes both, and every existing assertion keeps its present meaning.

@@ -4,7 +4,8 @@
  * saving, and the coin refill. The short helpers read objects under UIManagerForStartScene: On for
  * active, Grey for a gray sprite, Num for a digit display. Open loads the scene and runs setUp
  * before the first Step, so Start sees the prepared data; with net set it waits up to 100 frames
- * for switches. Days skips the first SingleSign found under sign, so index 0 is day one.
+ * for switches. Days skips the first SingleSign found under sign, so index 0 is day one, and
+ * Marked counts the days whose signed mark is up.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
 	/// </summary>
 	static void Swipe(string stage) => Ui.ghh.GetComponent<UICenterOnChild>().CenterOn(Ui.ghh.transform.Find(stage));
 	static SingleSign[] Days() => Ui.sign.GetComponentsInChildren<SingleSign>().Skip(1).ToArray();
+	/// <summary>
+	/// The number of calendar days showing their signed mark.
+	/// </summary>
+	static int Marked() => Days().Count(d => d.signed.activeSelf);
 
 	static void Open(Action setUp = null, bool net = false)
 	{
@@ -56,6 +61,8 @@
 		Assert.True(Ui.collectionSuitList_tomato[2].enabled && Ui.collectionSuitList_onion[2].enabled && Sound.musicPlaying == "start");
 		// A sign count of 2 marks day two as signed and leaves day three unmarked.
 		Assert.True(Days()[1].signed.activeSelf && !Days()[2].signed.activeSelf);
+		// Exactly two days are marked in all, so day one is marked too and nothing beyond day two.
+		Assert.Equal(2, Marked());
 	}
 
 	[Fact]
@@ -128,8 +135,11 @@
 		Ui.sign.OnSignButtonClicked();
 		Assert.True(Days()[0].signed.activeSelf && On("rewardMultiPrefab(Clone)") && Grey("sign/signBtn") && !On("sign"));
 		Assert.Equal((1, 1, 200L, "200"), (Data.signedConuter, Data.dailySigned, Data.coins, Num("userCoins")));
+		Assert.Equal(1, Marked());
 		Ui.sign.OnSignButtonClicked();
 		Assert.Equal((Signed, 1, 200L), (EasyTip, Data.signedConuter, Data.coins));
+		// The refused tap marks no further day.
+		Assert.Equal(1, Marked());
 	}
 
 	[Fact]
@@ -289,6 +299,7 @@
 		// Signing day 30 credits a skill2 and marks the last day. Milestone 30 can be claimed
 		// once, and a second claim shows AlreadyReward.
 		Assert.True(Data.signedConuter == 30 && Data.skill2Num == 1 && Days()[29].signed.activeSelf);
+		Assert.Equal(30, Marked());
 		Ui.sign.OnTotalSignedRewardButtonClicked();
 		Assert.Equal(30, Data.totalSignedReward);
 		Ui.sign.OnTotalSignedRewardButtonClicked();
@@ -299,5 +310,20 @@
 		Ui.sign.OnSignButtonClicked();
 		// With all 30 days signed, a sign shows Signed and the count stays at 30.
 		Assert.Equal((1, Signed, 30), (Data.dailySigned, EasyTip, Data.signedConuter));
+		Assert.Equal(30, Marked());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(15)]
+	[InlineData(30)]
+	public void CalendarMarksExactlyTheSignedDays(int count)
+	{
+		Open(() => Data.signedConuter = count);
+		// The calendar holds thirty days; the first count of them are marked and no others.
+		Assert.Equal(30, Days().Length);
+		Assert.Equal(count, Marked());
+		Assert.True(Days().Take(count).All(d => d.signed.activeSelf));
 	}
 }
